Adding the certificate model to a lot should only bring in what the lot lacks. Today every click copies the whole attribute list of the model again, so a second click leaves each attribute twice, and someone has to clean up by hand.

Attributes the lot already has, matched by name regardless of case or surrounding spaces, must stay as they are, including edited specifications and values, even when they were typed in manually. Only missing ones are added. A model that lists a name twice must still give both rows. Repeated rows already stored are not removed.

The loop that applies the model walks `objModelo.Atributos` and runs one INSERT into `Lote_Atributos` for each item, with no look at what the lot already holds. The operation is therefore a plain append. It gives the right result exactly once, on a lot with no attributes, and a wrong one every time after that.

Take a model with pH, Densidade and Cor, and a lot that already has pH and Densidade, with the specification of pH adjusted for this lot. Under the present lines a click inserts three rows and the lot ends with five: two pH, two Densidade and one Cor. One pH carries the adjusted specification and the other carries the one from the model, and nothing says which is meant.

What I want is a top-up. The same click on the same lot should insert Cor only and leave three rows, with the adjusted pH untouched. A further click should insert nothing. On an empty lot the three rows go in as they do now, in the order of the model, with the same six fields filled from the same properties.

The first decision is what makes a lot row count as a given model attribute. The rows written from a model hold the lot pair, name, formula, specification and default value, and no reference back to the attribute they came from. Specification and default value are there to be changed per lot, so comparing them would treat every adjusted row as missing and bring the duplicate back. The name is the sensible identity.

Names need a tolerant comparison. A cell edit is saved through `e.Value.ToString().Trim()`, while the model insert passes `itemAtributo_Fixos.Nome` as it stands, so the two sides can differ by outer spaces alone. I trim both and ignore case, using an ordinal comparison so the result does not depend on the regional settings of the workstation. A lot row called " ph " then matches a model attribute called pH. `Convert.ToString` turns a null column into empty text, so such a row does not break the comparison.

A simple set of names is the obvious structure, but it goes wrong when a model lists one name twice, say Dureza with two formulas. If the set only held the names of the lot, a lot with one Dureza would never receive the second. If it also collected names as they were inserted, even an empty lot would get only one. Today an empty lot gets both, and that has to stay, so each lot row may stand for one model attribute and no more.

Pairing rows one to one raises a further question, which is which row goes with which attribute. Suppose the model has Dureza with formula F1 and Dureza with formula F2, and the lot has only the F2 row. Pairing by name in model order gives that row to F1, and F2 is inserted again: two F2 rows and no F1. So I pair in two passes, first by name and formula together, then by name alone for whatever is left. F2 claims its own row in the first pass, F1 finds nothing in either, and F1 is what gets inserted.

The second pass is still needed, because the formula name is itself a text field of the row and may have been changed for the lot. A single pH row whose formula differs from the one in the model fails the first pass and is claimed in the second, so it is not doubled. Matching on name and formula only would be stricter than the user expects, and it would duplicate rows for a difference that is deliberate.

Next is where the current rows come from. The attribute grid already shows them, but it holds whatever was loaded last, and another workstation may have added rows since. I prefer to ask the database immediately before inserting. `Carregar_Atributos` already calls a stored procedure with the product and lot number for this purpose, so I move that call into a method returning the table, and both the grid and the model handler use it. The procedure should return the name and formula columns, since it feeds the grid in which those fields are edited, but that is worth checking against its definition.

The shared read opens and closes its own connection, as the present code of `Carregar_Atributos` does. During the model operation this means a second, short connection while `comando_Fixos` stays open for the inserts. Reading through `comando_Fixos` would save that, but it would make the read method depend on a connection handed in by the caller, and the grid load has none to offer. One extra short connection per click is a fair price for keeping the read simple.

There is a helpful side effect when something fails halfway. The inserts run one by one through `Executar_Sql`, so if the second of three fails, the first is probably already stored. Today a retry copies that first one again. With the top-up, the retry finds it and carries on with the two that are missing. I do not need to introduce a transaction for that, and the connection class may not offer one in a form I can rely on.

Some limits remain, and I accept them. Two people clicking at the same instant can both read the lot before either inserts, and both then add the same rows; only a rule in the table could prevent that, and it would also forbid the repeated names I want to allow. Renaming a row changes what it stands for: if pH becomes pH final, the next click adds pH again. That is the direct consequence of matching by name, so I record it in the comment where cell edits are saved.

Lots that already have repeated rows stay as they are. Deciding which of two pH rows is the right one needs a person, since either may hold the adjusted value. For such a lot, one pH row pairs with the model attribute and the spare simply stays unclaimed, so the top-up inserts nothing for that name and makes nothing worse.

A test should pin down the pairing, because that is where the rules live. The cases I would cover are an empty lot receiving the full list in order, a complete lot receiving nothing, and a partial lot receiving only Cor. Then come a name differing by case and outer spaces, a row with a changed specification or formula, and the double Dureza with either one of its rows present. Finally, a second click straight after the first should leave the row count unchanged, and selecting a lot should still show the same attributes in the grid.

@@ -3,8 +3,10 @@
  * Carregar, assigns icons, binds the options bar to the lot grid and configures both grids.
  * Atualizar_Grid fills the lot grid from a stored procedure, and Carregar_Atributos fills the
  * attribute grid for the focused lot. The add and remove handlers insert or delete Lote_Atributos
- * rows and then call Carregar_Atributos so the grid matches the table. Every method opens its own
- * ConexaoSqlClient and closes it with Fechar when done.
+ * rows and then call Carregar_Atributos so the grid matches the table. Adding from the certificate
+ * model inserts only the attributes that the lot does not have yet, matched by name. Methods that
+ * reach the database open their own ConexaoSqlClient and close it with Fechar when done, except
+ * Inserir_Atributo_Do_Modelo, which runs on the connection of its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,27 @@
             Util.Trabalho.Descansar();
         }
 
+        /// <summary>
+        /// Reads the attributes of one lot from the database. Used both to fill the attribute grid
+        /// and to find out what a lot already has before the certificate model is added to it.
+        /// </summary>
+        private DataTable Pegar_Atributos_Do_Lote(string lote_prod, string lote_numero)
+        {
+            CALTARIX.ConexaoSqlClient comando = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_uscManutencao_Certificados_Lotes_Carregar_Atributos");
+
+            // The pair prod_pkey and lote_numero identifies a lot's attributes. The add handlers
+            // write the same pair into loatt_prod_fkey and loatt_numero.
+            sp.Adicionar_Parametro("@loatt_prod_fkey",          SqlDbType.Char,         lote_prod);
+            sp.Adicionar_Parametro("@loatt_numero",             SqlDbType.VarChar,      lote_numero);
+
+            comando.Carregar_Stored_Procedure(sp);
+            DataTable dtAtributos = sp.Retorno_DataSet.Tables[0];
+            comando.Fechar();
+
+            return dtAtributos;
+        }
+
         private void Carregar_Atributos()
         {
             // A negative handle means no data row has focus. With the auto filter row enabled,
@@ -135,18 +158,72 @@
             }
             else
             {
-                CALTARIX.ConexaoSqlClient comando = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_uscManutencao_Certificados_Lotes_Carregar_Atributos");
-
-                // The pair prod_pkey and lote_numero identifies a lot's attributes. The add
-                // handlers write the same pair into loatt_prod_fkey and loatt_numero.
-                sp.Adicionar_Parametro("@loatt_prod_fkey",          SqlDbType.Char,         gridView_Sintetico.GetFocusedRowCellValue("prod_pkey").ToString());
-                sp.Adicionar_Parametro("@loatt_numero",             SqlDbType.VarChar,      gridView_Sintetico.GetFocusedRowCellValue("lote_numero").ToString());
-
-                comando.Carregar_Stored_Procedure(sp);
-                gridControl_Atributos.DataSource = sp.Retorno_DataSet.Tables[0];
-                comando.Fechar();
-            }
+                string lote_prod        = gridView_Sintetico.GetFocusedRowCellValue("prod_pkey").ToString();
+                string lote_numero      = gridView_Sintetico.GetFocusedRowCellValue("lote_numero").ToString();
+
+                gridControl_Atributos.DataSource = Pegar_Atributos_Do_Lote(lote_prod, lote_numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model attributes that have no row in the lot yet, in the order of the model.
+        /// Each lot row stands for at most one model attribute, so a model that lists the same name
+        /// twice needs two rows in the lot to be complete.
+        /// </summary>
+        private List<clsModelo_Certificado_Atributo> Pegar_Atributos_Faltantes(clsModelo_Certificado objModelo, DataTable dtAtributos)
+        {
+            // Lot rows not yet paired with a model attribute.
+            List<DataRow> linhasLivres = new List<DataRow>();
+            foreach (DataRow linha in dtAtributos.Rows)
+            {
+                linhasLivres.Add(linha);
+            }
+
+            // First pass: name and formula together. Without it, two model attributes of the same
+            // name could take each other's row, and the wrong one would be reported as missing.
+            List<clsModelo_Certificado_Atributo> atributosSemPar = new List<clsModelo_Certificado_Atributo>();
+            foreach (clsModelo_Certificado_Atributo itemAtributo in objModelo.Atributos)
+            {
+                if (!Ocupar_Linha_Do_Atributo(linhasLivres, itemAtributo, true)) atributosSemPar.Add(itemAtributo);
+            }
+
+            // Second pass: name alone, for rows whose formula was changed in the lot.
+            List<clsModelo_Certificado_Atributo> atributosFaltantes = new List<clsModelo_Certificado_Atributo>();
+            foreach (clsModelo_Certificado_Atributo itemAtributo in atributosSemPar)
+            {
+                if (!Ocupar_Linha_Do_Atributo(linhasLivres, itemAtributo, false)) atributosFaltantes.Add(itemAtributo);
+            }
+
+            return atributosFaltantes;
+        }
+
+        /// <summary>
+        /// Looks for a free lot row that stands for the model attribute and takes it out of the
+        /// list. Returns false, with the list unchanged, when there is none.
+        /// </summary>
+        private bool Ocupar_Linha_Do_Atributo(List<DataRow> linhasLivres, clsModelo_Certificado_Atributo itemAtributo, bool comparar_Formula)
+        {
+            foreach (DataRow linha in linhasLivres)
+            {
+                if (!Textos_Iguais(linha["loatt_nome"], itemAtributo.Nome)) continue;
+                if (comparar_Formula && !Textos_Iguais(linha["loatt_nome_formula_crystal"], itemAtributo.Formula_RPT)) continue;
+
+                // The loop ends here, so changing the list while walking it is safe.
+                linhasLivres.Remove(linha);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and surrounding spaces. Null and DBNull count as empty.
+        /// </summary>
+        private bool Textos_Iguais(object texto_A, object texto_B)
+        {
+            return string.Equals(Convert.ToString(texto_A).Trim(),
+                                 Convert.ToString(texto_B).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private void Gerenciar_Ribbon()
@@ -154,8 +231,9 @@
         }
 
         /// <summary>
-        /// Copies the attribute list of the product's certificate model into Lote_Atributos for the
-        /// focused lot.
+        /// Completes the focused lot with the attributes of the product's certificate model. Only
+        /// those that the lot does not have yet are copied into Lote_Atributos. Rows already there
+        /// keep their texts, so clicking again on a complete lot inserts nothing.
         /// </summary>
         private void BarButtonItem_Adicionar_Modelo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -186,21 +264,15 @@
 
                         if(objModelo.Carregar())
                         {
-                            // Each model attribute becomes one INSERT copying its name, RPT
-                            // formula, specification and default value. Nothing checks for rows
-                            // already present, so each click appends another full copy.
-                            foreach (clsModelo_Certificado_Atributo itemAtributo_Fixos in objModelo.Atributos)
+                            // Read from the database and not from the grid, which may be older
+                            // than the table.
+                            DataTable dtAtributos = Pegar_Atributos_Do_Lote(lote_prod, lote_numero);
+
+                            // Only the attributes missing from the lot are inserted. If an insert
+                            // fails halfway, the next click goes on with the remaining ones.
+                            foreach (clsModelo_Certificado_Atributo itemAtributo_Fixos in Pegar_Atributos_Faltantes(objModelo, dtAtributos))
                             {
-                                CALTARIX.SQLEdit sql = new CALTARIX.SQLEdit();
-                                sql.AddNew("Lote_Atributos",                  CALTARIX.SQLEdit.eType.SQLServer);
-                                sql.Fd("loatt_prod_fkey",    lote_prod);
-                                sql.Fd("loatt_numero",    lote_numero);
-                                sql.Fd("loatt_nome",          itemAtributo_Fixos.Nome);
-                                sql.Fd("loatt_nome_formula_crystal", itemAtributo_Fixos.Formula_RPT);
-                                sql.Fd("loatt_especificacao", itemAtributo_Fixos.Especificacao);
-                                sql.Fd("loatt_valor_default",   itemAtributo_Fixos.Valor_Padrao);
-                                sql.CreateSQL();
-                                comando_Fixos.Executar_Sql(sql.SQL);
+                                Inserir_Atributo_Do_Modelo(comando_Fixos, lote_prod, lote_numero, itemAtributo_Fixos);
                             }
                         }
                     }
@@ -215,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one model attribute into the lot, copying its name, RPT formula, specification
+        /// and default value. The connection belongs to the caller, who also closes it.
+        /// </summary>
+        private void Inserir_Atributo_Do_Modelo(CALTARIX.ConexaoSqlClient comando, string lote_prod, string lote_numero, clsModelo_Certificado_Atributo itemAtributo)
+        {
+            CALTARIX.SQLEdit sql = new CALTARIX.SQLEdit();
+            sql.AddNew("Lote_Atributos",                  CALTARIX.SQLEdit.eType.SQLServer);
+            sql.Fd("loatt_prod_fkey",    lote_prod);
+            sql.Fd("loatt_numero",    lote_numero);
+            sql.Fd("loatt_nome",          itemAtributo.Nome);
+            sql.Fd("loatt_nome_formula_crystal", itemAtributo.Formula_RPT);
+            sql.Fd("loatt_especificacao", itemAtributo.Especificacao);
+            sql.Fd("loatt_valor_default",   itemAtributo.Valor_Padrao);
+            sql.CreateSQL();
+            comando.Executar_Sql(sql.SQL);
+        }
+
         private void GridView_Atributos_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Key of the edited row, passed through Int64 so the WHERE clause gets plain integer
@@ -224,7 +314,8 @@
             CALTARIX.SQLEdit altera = new CALTARIX.SQLEdit();
             altera.Edit("Lote_Atributos", "WHERE loatt_id = " + pkey, CALTARIX.SQLEdit.eType.SQLServer);
             // Only the edited column is written, with its value trimmed. Typing " pH " into Nome
-            // stores "pH".
+            // stores "pH". The name also decides which model attribute the row stands for, so after
+            // a rename the next click on the model adds the attribute of the old name again.
             altera.Fd(e.Column.FieldName, e.Value.ToString().Trim());
             altera.CreateSQL();
 
